A `Telegram` does not always hold on to the bytes it was given. When it is built from a whole array, or gets one through `TelegramArray`, it keeps the caller's array, so reusing that buffer silently changes what the telegram says was sent or received. Building it from a buffer and a length does not have this problem.

A telegram should keep the bytes it had when it was handed them, whichever way they came in. Filling an array after handing it over will then no longer reach the telegram. Passing null must still give null, and reading `TelegramArray` must still return the telegram's own array.

A `Telegram` has four ways to receive bytes, and they disagree about who owns them. The constructor taking a buffer and a length allocates a new array and copies into it. The constructor taking only an array runs `TelegramArray = telegram`, and `TelegramArray` is an automatic property, so the telegram and the caller end up holding the same object. Assigning the property directly does the same. Only the comment on the constructor taking a buffer and a length tells a caller that the bytes are copied; nothing says whether the other two leave the buffer free for reuse.

A small example shows the fault. A caller has a buffer with 0x1B, 0x40 and builds a telegram with `new Telegram(buffer)`. It then sets `buffer[0]` to 0x00 while preparing the next message. Today the telegram's `TelegramArray` reads 0x00, 0x40, which is a message nobody sent. With the new lines it still reads 0x1B, 0x40. The same buffer passed with a length of 2 gives 0x1B, 0x40 both today and afterwards, because that constructor already copies.

This matters because telegrams outlive the call that makes them. The printer SO's output monitor builds its `RequestTelegram` with `new Telegram(data)`, and a request kept for asynchronous output is probably read well after the sending code has moved on. I do not know that any caller reuses its array today, but the class should not make correctness depend on that, especially when its neighbouring constructor promises a copy.

The place to fix it is the property setter. I could copy only in the array constructor, but then `telegram.TelegramArray = buffer`, or an object initializer, would keep the fault. With the copy in the setter, the array constructor is covered without a change to its body, since it already assigns through the property; it only needs a comment that states the promise. The property therefore needs a private backing field, `telegramArray`, and a small helper that copies an array.

The getter is a different matter. Returning a fresh copy on every read would protect the telegram from its readers too, but it would cost an allocation per read and would break any code that alters the array in place through the property. The controller takes `telegram.TelegramArray` into a local and also passes one telegram's array to another's `AppendTelegram`; both keep getting the live array as they do now. So the promise covers bytes coming in, and I say so in the property's comment rather than imply more.

Once the setter copies, the other two writers should not go through it. The length constructor allocates its own array, and `AppendTelegram` builds `joined` itself, so each would copy an array that nobody else holds. I let both store straight into the field. Their results are unchanged: appending 0x04 to a telegram holding 0x10, 0x14 gives 0x10, 0x14, 0x04 before and after. The append already copies its argument into `joined`, so it never shared the appended array.

Null needs care, because the present array constructor and setter accept it and `TelegramArray` then reads null. The helper returns null for null, so that stays true, and a zero-length array still gives a zero-length array. Appending to a telegram whose array is null fails today at `TelegramArray.Length` and will go on failing there; that is a separate question and I leave it alone. The property keeps its name, type and public accessors, so anything that serializes the telegram through it should see the same member, and the new field is private. What does change is that code which wraps an array first and fills it later will no longer affect the telegram. I should check the callers for that pattern, though I think it is unlikely.

A test should build a telegram from an array, overwrite the array, and expect the original bytes, then do the same through the property setter. It should also pin that null stays null, that the length constructor still takes just the first bytes, that an append yields both parts in order, and that two reads of `TelegramArray` return the same array object.

@@ -53,14 +53,26 @@
     }
 
     /// <summary>
-    /// Bytes sent to or received from the printer.
+    /// Bytes sent to or received from the printer. A telegram keeps its own copy of the bytes
+    /// it is given, so the caller may reuse its buffer afterwards.
     /// </summary>
     public class Telegram
     {
-        public byte[] TelegramArray { get; set; }
+        private byte[] telegramArray;
+
+        /// <summary>
+        /// The telegram's bytes. Setting copies the given array; getting returns the telegram's
+        /// own array, not a copy.
+        /// </summary>
+        public byte[] TelegramArray
+        {
+            get { return telegramArray; }
+            set { telegramArray = CopyOf(value); }
+        }
 
         public Telegram() { }
 
+        /// <summary>Copies all bytes of telegram; null leaves the telegram without an array.</summary>
         public Telegram(byte[] telegram)
         {
             TelegramArray = telegram;
@@ -69,8 +81,8 @@
         /// <summary>Copies the first length bytes of buf.</summary>
         public Telegram(byte[] buf, int length)
         {
-            TelegramArray = new byte[length];
-            Array.Copy(buf, TelegramArray, length);
+            telegramArray = new byte[length];
+            Array.Copy(buf, telegramArray, length);
         }
 
         public void AppendTelegram(byte[] telegram)
@@ -78,7 +90,22 @@
             byte[] joined = new byte[TelegramArray.Length + telegram.Length];
             TelegramArray.CopyTo(joined, 0);
             telegram.CopyTo(joined, TelegramArray.Length);
-            TelegramArray = joined;
+
+            // Nobody else holds the joined array, so it needs no further copy.
+            telegramArray = joined;
+        }
+
+        /// <summary>Returns a new array with the same bytes, or null for null.</summary>
+        private static byte[] CopyOf(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[bytes.Length];
+            bytes.CopyTo(copy, 0);
+            return copy;
         }
     }
 
